Pausing a self-producing building does not really stop it. The production interval keeps running out while the building is paused, so after a long pause it produces the moment it is resumed, and pausing costs no output time. Buildings whose data forbids pausing also get the Paused mark while they carry on producing.

A paused building should keep the time it had left and continue from there when resumed, even if it is disabled or upgraded meanwhile. A pause order should leave buildings that cannot be paused untouched. Resuming should still clear any paused building.

The pause flag currently does one thing for timing: the production job returns early for a producer that is paused and whose data has allowPause set. Nothing touches nextProduceTick during that time. The tick is an absolute moment in session time, and the job only compares it with _elapsedTime, so the interval keeps running down while the building is supposedly stopped.

Take a producer with a produceSpeed of 5 whose nextProduceTick is 17. The player pauses it at 14 and resumes it at 40. Under the present lines the tick is still 17 at 40, the test nextProduceTick > _elapsedTime is false, and the producer goes on to its production step in that same update. It had 3 units left to wait and waits none of them. Pausing for longer than the remaining time is therefore free, which defeats the point of it as a decision.

The second fault is in the pause job. It skips a producer only when its flag already equals the target, and it never looks at allowPause. The production job does look at it and ignores the flag when pausing is not allowed. A selected building with allowPause false therefore gets paused set to true, receives its Paused indicators and counts towards a game state update, while it keeps producing. What the player sees contradicts what the building does.

For the timer, the most direct idea is to store the remaining time at the moment of pausing and restore it on resume. SelfProducer offers paused and nextProduceTick in this code, and I don't want to put a remaining duration into nextProduceTick while paused. Other readers of that field, and probably anything that saves it, would then have to know that its meaning depends on the flag. A separate component for the remainder would mean structural changes through the command buffer and a second piece of state that can disagree with the flag.

So I prefer to move the tick along with the clock. Every update, each paused producer has its nextProduceTick raised by the session time that has passed since the previous update. The tick stays an absolute session time, the distance between it and the clock stays constant, and resuming needs no special handling. In the example, 26 units pass between 14 and 40, so the tick arrives at 43 apart from float rounding. At 40 the producer is not due, and it becomes due 3 units later.

The order within an update matters. The hold has to run before the pause command is applied. A producer paused in this update was running since the last one, so it must not be credited for that stretch. A producer resumed in this update was paused for the whole stretch, so it must be. With the hold scheduled first, the sum of the shifts covers exactly the time from the pausing update to the resuming one. Chaining it through Dependency also keeps its writes to SelfProducer ahead of the pause and production jobs.

I could do the shift inside the production job at the point where it returns for a paused producer. That job works on the query of producers that are allowed to produce, though, and a building that is paused and then disabled or upgraded most likely drops out of it. Its time would start running again without anyone resuming it. A small job of its own, over every entity with ProducerBase and SelfProducer, avoids that. It touches only each producer's own component, so it can run in parallel.

That has a consequence for when the system runs. The present requirement is met by an active producer or a pause command. If the only self producer is paused and inactive, the system may stop updating and the held time goes unmeasured. I widen the requirement to any self producer or a pause command. The new description asks for fewer components than the old one, so whatever satisfied it before should still do so, and the existing empty check still skips the resource work when nothing active exists.

Measuring the passed time needs the previous session time, and that value must not leak from one run into another. If the system stops and later starts with a loaded session at 500 while it remembers 100, a naive difference would push paused producers 400 units away. Clearing the remembered time in OnStartRunning makes the first update only record the clock. I also skip the job when the difference is zero or negative, which covers a clock that stands still or restarts. I still call the base implementation there, since the base class may do something in it; that it permits the override is worth confirming on build.

Two producers must be left out of the shift. One has a tick of 0, which the production job treats as not scheduled yet. Adding a few hundredths to it would turn it into a real moment long past and cause an immediate production on resume, so it stays 0. The other carries the paused flag although its data forbids pausing, perhaps from state set earlier. The production job lets it run, so moving its tick forward every update would quietly stop it. The hold therefore uses the same two-part condition as the production job.

For the pause job I add a read-only ProducerBase handle and skip a producer only when the command is to pause and allowPause is false. Resuming deliberately has no such check. If a building that forbids pausing is already flagged, a resume order must still be able to clear the flag and its indicators. In a selection of three unpaused producers where one forbids pausing, the present job changes three; afterwards it changes two, and still asks for a single game state update for the batch. If none of the selected buildings allows pausing, nothing changes and no update is requested.

A tick that is already overdue when the pause comes in stays overdue by the same amount, so that producer acts on resume just as it would have done without the pause. Repeatedly adding small frame times to a float can drift slightly, but the clock and the tick are of similar size and the error is tiny next to an interval of several units.

The names SelfProducerPauseJob and SelfResourceProduceJob stay as they are, because job registration code elsewhere in the program refers to both. The new job should be picked up by the same mechanism. A few comments have to follow the behaviour too, namely the header, the note on when the system updates, the example on the pause job, and the remark in the production job that the pause job may set a flag which is then ignored.

A test should pin the 14 to 40 case, with the producer not due at 40 and due at about 43, and repeat it with the building disabled for part of the pause. It should check that a tick of 0 is still 0 after several paused updates, and that a producer with allowPause false keeps paused false and its usual schedule after a pause command. A further case should set paused on such a producer by hand, confirm that its tick is not moved, and confirm that a resume command clears the flag.

@@ -1,7 +1,9 @@
 /*
  * Runs timed resource production for buildings that produce on their own, and lets selected
- * producers be paused or resumed. Each update first applies any pause command to the selected
- * producers. If any active producer exists, it then chains three jobs through Dependency: a
+ * producers be paused or resumed. Each update first moves the next tick of every paused producer
+ * forward by the session time that has passed, so a pause keeps the remaining wait unchanged. It
+ * then applies any pause command to the selected producers, skipping those whose data forbids
+ * pausing. If any active producer exists, it then chains three jobs through Dependency: a
  * begin-update of the shared resource tracker, the production job that changes it, and an
  * end-update that writes the result through ChangeCommandBuffer. The jobs share one persistent
  * NativeReference and run in that order, so the production job sees both the prepared tracker and
@@ -49,6 +51,18 @@
         /// The same producers filtered to Selected ones. Only these receive the pause command.
         /// </summary>
         private EntityQuery _selectedSelfProducersQuery;
+
+        /// <summary>
+        /// Every self producer, including those that are disabled, upgrading or otherwise kept from
+        /// producing. A paused producer must keep its remaining wait in those states too.
+        /// </summary>
+        private EntityQuery _holdSelfProducersQuery;
+
+        /// <summary>
+        /// Session time seen by the previous update. It is null when there is no earlier update to
+        /// measure from, which is the case right after the system starts running.
+        /// </summary>
+        private float? _previousSessionTime;
         
         /// <summary>
         /// Shared tracker written by the three chained jobs each update. It is created once in
@@ -107,14 +121,35 @@
             _selfProducersQuery = GetEntityQuery(allProducersQueryDesc);
             _selectedSelfProducersQuery = GetEntityQuery(selectedQueryDesc);
             
+            // There is no None list here on purpose. A producer that is paused and then disabled or
+            // upgraded is still paused, so its timer has to be held as well.
+            var holdQueryDesc = new EntityQueryDesc
+            {
+                All = new[]
+                    {ComponentType.ReadOnly<ProducerBase>(), ComponentType.ReadOnly<SelfProducer>()}
+            };
+
+            _holdSelfProducersQuery = GetEntityQuery(holdQueryDesc);
+
             RequireSingletonForUpdate<GameRunningSingleton>();
             // A query built from two descriptions matches entities that fit either one. The system
-            // therefore updates when producers exist or a pause command is present, as long as the
-            // game is running.
-            RequireForUpdate(GetEntityQuery(allProducersQueryDesc, pauseCommandQueryDesc));
+            // therefore updates when any self producer exists, active or not, or a pause command is
+            // present, as long as the game is running. Inactive producers count because the time
+            // that paused ones are held for is measured from update to update.
+            RequireForUpdate(GetEntityQuery(holdQueryDesc, pauseCommandQueryDesc));
             
             // Persistent allocation because the tracker outlives a single frame.
             _resourcesContainer = new NativeReference<ResourcesChangeTracker>(Allocator.Persistent);
+        }
+
+        [ExcludeFromDocs]
+        protected override void OnStartRunning()
+        {
+            base.OnStartRunning();
+
+            // The remembered time may belong to another session. Measuring from it could move
+            // paused producers by a meaningless amount, so the first update only records the clock.
+            _previousSessionTime = null;
         }
 
         [ExcludeFromDocs]
@@ -128,6 +163,11 @@
         [ExcludeFromDocs]
         protected override void OnUpdateSimulation()
         {
+            // Must come before the pause command. A producer paused in this update was running until
+            // now and gets no held time, while one resumed in this update was paused until now and
+            // still gets it.
+            HoldPausedProduction();
+
             // Scheduled before production so the pause flags written by this job are part of the
             // dependency chain the production job waits on.
             ProcessPauseCommand();
@@ -146,8 +186,36 @@
         }
 
         /// <summary>
+        /// Measures the session time passed since the previous update and moves the next tick of
+        /// every paused producer forward by it. For example, a producer due at 17 that is paused at
+        /// 14 and resumed at 40 becomes due at 43, so the 3 units it had left are still ahead of it.
+        /// </summary>
+        private void HoldPausedProduction()
+        {
+            // Without self producers there is nothing to hold, and the next one to appear must not
+            // be measured against an old time.
+            if (_holdSelfProducersQuery.IsEmptyIgnoreFilter)
+            {
+                _previousSessionTime = null;
+                return;
+            }
+
+            float sessionTime = GetSingleton<CurrentSessionTimeSingleton>().elapsedTime;
+            float heldTime = sessionTime - (_previousSessionTime ?? sessionTime);
+            
+            _previousSessionTime = sessionTime;
+
+            // Zero on the first update or while the clock stands still, negative if it restarted.
+            if (heldTime <= 0f)
+                return;
+
+            Dependency = SelfProducerHoldJob.ScheduleParallel(this, _holdSelfProducersQuery, Dependency, heldTime);
+        }
+
+        /// <summary>
         /// A parameter of 1 pauses and any other value resumes. For example, a parameter of 0
         /// unpauses the selected producers that are paused and removes their Paused indicators.
+        /// Pausing skips selected producers whose data does not allow it.
         /// </summary>
         private void ProcessPauseCommand()
         {
@@ -181,6 +249,12 @@
             /// </summary>
             private EntityCommandBuffer.ParallelWriter _changeBufferParallel;
 
+            /// <summary>
+            /// Tells which producers allow pausing, so the flag and the indicators are never set on
+            /// a producer that the production job would keep running.
+            /// </summary>
+            [ReadOnly] private ComponentTypeHandle<ProducerBase> _producerBaseHandleRO;
+
             private bool _toPause;
 
             public static JobHandle ScheduleParallel(SelfResourceProduceSystem system, EntityQuery query, JobHandle dependency, bool toPause)
@@ -193,6 +267,8 @@
                     _selfProducerHandleRW = system.GetComponentTypeHandle<SelfProducer>(),
                     
                     _changeBufferParallel = system.ChangeCommandBuffer.AsParallelWriter(),
+
+                    _producerBaseHandleRO = system.GetComponentTypeHandle<ProducerBase>(true),
 
                     _toPause = toPause,
                 };
@@ -204,7 +280,8 @@
             /// Only producers whose flag differs from the target are touched, so repeating the same
             /// command adds no duplicate indicators. For example, flags [true, false, false] with
             /// _toPause true change two entities, add two pairs of indicators and trigger one game
-            /// state update for the batch.
+            /// state update for the batch, provided that both entities allow pausing. Those that do
+            /// not are left as they are.
             /// </summary>
             public void Execute(ArchetypeChunk batchInChunk, int batchIndex)
             {
@@ -213,6 +290,8 @@
                 var entities = batchInChunk.GetNativeArray(_entityTypeHandleRO);
                 var selfProducers = batchInChunk.GetNativeArray(_selfProducerHandleRW);
                 
+                var producerBases = batchInChunk.GetNativeArray(_producerBaseHandleRO);
+
                 bool changed = false;
                 
                 for (int i = 0; i < selfProducers.Length; i++)
@@ -220,6 +299,11 @@
                     var selfProducer = selfProducers[i];
 
                     if(selfProducer.paused == _toPause)
+                        continue;
+
+                    // Only pausing is refused. Resuming stays possible for every producer, so a flag
+                    // that was set in some other way can always be cleared.
+                    if (_toPause && !producerBases[i].value.Value.allowPause)
                         continue;
                     
                     var building = entities[i];
@@ -248,6 +332,62 @@
         }
 
         /// <summary>
+        /// Keeps the interval of paused producers from running out. The next tick stays an absolute
+        /// session time and moves together with the clock, so the distance between the two does not
+        /// change while the producer is paused. Each producer is independent, so batches run in
+        /// parallel.
+        /// </summary>
+        [BurstCompile]
+        internal struct SelfProducerHoldJob : IJobEntityBatch
+        {
+            private ComponentTypeHandle<SelfProducer> _selfProducerHandleRW;
+
+            [ReadOnly] private ComponentTypeHandle<ProducerBase> _producerBaseHandleRO;
+
+            /// <summary>
+            /// Session time passed since the previous update. Always above zero.
+            /// </summary>
+            private float _heldTime;
+
+            public static JobHandle ScheduleParallel(SystemBase system, EntityQuery query, JobHandle dependency, float heldTime)
+            {
+                var job = new SelfProducerHoldJob
+                {
+                    _selfProducerHandleRW = system.GetComponentTypeHandle<SelfProducer>(),
+                    _producerBaseHandleRO = system.GetComponentTypeHandle<ProducerBase>(true),
+
+                    _heldTime = heldTime,
+                };
+
+                return job.ScheduleParallel(query, dependency);
+            }
+
+            public void Execute(ArchetypeChunk batchInChunk, int batchIndex)
+            {
+                var selfProducers = batchInChunk.GetNativeArray(_selfProducerHandleRW);
+                var producerBases = batchInChunk.GetNativeArray(_producerBaseHandleRO);
+
+                for (int i = 0; i < selfProducers.Length; i++)
+                {
+                    var selfProducer = selfProducers[i];
+
+                    // Same condition as in the production job. A flagged producer that does not
+                    // allow pausing keeps producing, and moving its tick would stall it.
+                    if (!selfProducer.paused || !producerBases[i].value.Value.allowPause)
+                        continue;
+
+                    // A tick of 0 means not scheduled yet and has to stay 0, so that the producer
+                    // waits a full interval once it is resumed.
+                    if (selfProducer.nextProduceTick == 0f)
+                        continue;
+
+                    selfProducer.nextProduceTick += _heldTime;
+                    selfProducers[i] = selfProducer;
+                }
+            }
+        }
+
+        /// <summary>
         /// Scheduled with Schedule rather than ScheduleParallel. Every batch reads and writes the
         /// single tracker, the statistic value and a non-parallel command buffer, so the batches
         /// run in sequence.
@@ -324,8 +464,8 @@
             
             private void ProcessSelfProducer(ref SelfProducer selfProducer, Entity e, ProducerBase producerBase, bool hasReference, IndicatorReference indicatorReference)
             {
-                // Pausing takes effect only when the producer data allows it. Otherwise a paused
-                // flag set by the pause job is ignored here and production continues.
+                // Pausing takes effect only when the producer data allows it. The pause job does not
+                // flag other producers, and a flag that is set on one anyway is ignored here.
                 if (producerBase.value.Value.allowPause && selfProducer.paused)
                     return;
                 
@@ -339,6 +479,8 @@
                     return;
                 }
                 
+                // Time spent paused was already added to the tick by SelfProducerHoldJob, so a
+                // producer that was just resumed waits out the rest of its interval here.
                 if(selfProducer.nextProduceTick > _elapsedTime)
                     return;
 
